Loading and saving the contributor and curator lists costs more memory and copying than the data needs. Each load holds the whole file as one string before any XML is parsed, and each save turns finished XML bytes into a string only to encode them again. Loads and saves should work without that full-text copy, so cost stays close to the size of the list itself. Blank files must still give an empty list, saved files must keep their present content, and a failed serialization must still leave the old file alone. Holding the file open while it is parsed is acceptable.

The two load methods do the same thing with different element types. They call File.ReadAllText, test the result with string.IsNullOrWhiteSpace, and hand the string to Serializer.Deserialize, which wraps it in a StringReader and puts an XmlReader on top. The XmlReader only needs characters in sequence, so the string exists purely to answer one question: is the file blank? For a normal file the very first character answers that.

Saving has the same shape in reverse. Serializer.Serialize has XmlSerializer write into a MemoryStream, rewinds it, and decodes the bytes into a string with a StreamReader. SaveContributors and SaveCurrators then pass that string to File.WriteAllText, which encodes it back to UTF-8. The bytes that end up on disk are already in the memory stream before the string is built, so the decode and the encode cancel out.

To put a size on it, take a file of 1,000,000 ASCII characters. On load, the string alone takes about 2,000,000 bytes, on top of the objects being built. On save, the memory stream holds 1,000,000 bytes of XML and the string adds another 2,000,000. Any string beyond roughly 42,500 characters also lands on the large object heap, which is collected less readily. With the new lines the load needs only the reader's small buffers, and the save needs only the byte buffer.

The load side becomes a generic ReadList that opens a StreamReader on the path, peeks at the first character, and parses straight from the reader when that character is not white space. I use a StreamReader rather than giving XmlReader the file path or a raw stream, because ReadAllText decodes as UTF-8 with byte order mark detection and the parser then sees text, so an encoding named in the XML declaration plays no part. A StreamReader opened on a path decodes in the same way. A raw stream would let the declaration decide, and a hand-edited file with a wrong declaration could start to behave differently.

The blank check needs care. Skipping leading white space and then parsing from there looks tempting, but it changes results: a file with a space in front of its XML declaration is an error today, and skipping the space would make it load. Rewinding the stream after the scan is not clean either, since a StreamReader that discards its buffer does not look for the byte order mark again. So when the first character is white space, or there is none, I read the rest as text and apply exactly the old test and the old string parse. That path costs what it costs now, but only unusual files take it.

Two inputs show the behaviour. For a file holding two spaces and a line break, the present lines read that text, IsNullOrWhiteSpace is true, and an empty list comes back. In the new lines Peek returns 32, the text is read in full, the same test is true, and the same empty list comes back. For a file starting with an XML declaration, the present lines load everything into fileText first; in the new lines Peek returns 60, the code of the opening angle bracket, and parsing starts from the reader with nothing consumed, because Peek does not advance.

An empty file gives -1 from Peek, and so does a file that holds nothing but a byte order mark, since the mark is stripped during decoding. Both fall into the text path, where ReadToEnd returns an empty string and the result is an empty list. A space followed by an XML declaration also takes the text path and throws from the string parse as it does now, inside the same try in the load method.

On the save side I want the serializer's buffer itself. A SerializeToBuffer method returns the rewound MemoryStream, and a generic WriteList copies it to the file with WriteTo. I considered serializing straight into a FileStream, which would drop even the byte buffer, but FileMode.Create truncates the file before the serializer has produced anything. The existing comment in SaveContributors promises that a serialization error leaves the file unchanged, and that promise is worth more than one byte buffer.

The order inside WriteList therefore matters. The buffer is produced as the resource of the outer using, so an exception there leaves the method before CreateFolderIfNotExist runs and before the file is opened. After that comes the folder, then the FileStream, opened for writing with FileShare.Read, so that others may still open the file for reading, which as far as I know is what WriteAllText allows as well. The comment moves into WriteList with the logic it describes.

File content should not move by a byte. XmlSerializer writes UTF-8 to a stream without a byte order mark on the framework this code probably targets, and WriteAllText also encodes as UTF-8 without one. Decoding valid UTF-8 and encoding it again returns the same bytes, so leaving out both steps changes nothing. I avoid passing a TextWriter to the serializer instead, because that can put an encoding attribute into the declaration and so alter what is stored.

Serializer has a user outside these lists: SynonymsSettings calls Deserialize with a string and Serialize with its rules, and uses the returned text. Both signatures stay. The string form of Deserialize now wraps its argument in a StringReader and calls the new TextReader overload, so the reader settings are written once and apply to both. Serialize reads the shared buffer back as text. Overload resolution between string and TextReader is unambiguous for a string variable.

Ownership of the memory stream becomes simpler. Today Serialize clears its variable once the StreamReader has taken over, so that the finally block does not dispose it twice. With SerializeToBuffer, the stream is disposed there only if serialization throws, and otherwise belongs to whoever receives it: WriteList through its using, Serialize through the StreamReader. I keep the method internal, since handing out a raw buffer is not something I want as public surface.

One effect is visible from outside. The file now stays open for reading until parsing ends, where ReadAllText closes it before parsing starts. Another process that tries to write in that window gets a sharing violation a little longer than now. Parsing a settings file is brief and the violation is already possible during the read, so I accept that. I leave the per-call lock objects in the save methods alone, because they are a separate question.

Tests should pin the edges rather than speed. Load cases: an empty file, white space only, a byte order mark followed by valid XML, a plain valid list, and white space before the declaration, which must still fail in the parser. Save cases: the file's bytes equal the UTF-8 encoding of Serialize for the same list, a longer old file is fully replaced by a shorter new one, and a list that cannot be serialized leaves the existing file as it was. A round trip through Serialize and the string form of Deserialize covers the other user.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the contributor and curator lists as XML files under the machine-wide public
  * documents folder, and picks out the entries flagged as default. GetContributors and GetCurrators
- * read a file through Serializer.Deserialize. SaveContributors and SaveCurrators write through
- * Serializer.Serialize after creating the folder if needed. The GetDefault methods filter the
+ * parse a file through ReadList, straight from the open file. SaveContributors and SaveCurrators
+ * write through WriteList, which serializes to a byte buffer, creates the folder if needed and
+ * copies the buffer to the file. The GetDefault methods filter the
  * loaded lists by IsDefault and convert the entries back to their base types. AppAssembly supplies
  * the directory shown in the missing-file warnings.
  */
@@ -90,12 +91,7 @@
       {
         try
         {
-          var fileText = File.ReadAllText(fileInfo.FullName);
-          if (string.IsNullOrWhiteSpace(fileText))
-          {
-            return new List<ExtendedContributorInfoGroup>();
-          }
-          return Serializer.Deserialize<List<ExtendedContributorInfoGroup>>(fileText);
+          return ReadList<ExtendedContributorInfoGroup>(fileInfo.FullName);
         }
         catch (Exception e)
         {
@@ -121,12 +117,7 @@
       {
         try
         {
-          var fileText = File.ReadAllText(fileInfo.FullName);
-          if (string.IsNullOrWhiteSpace(fileText))
-          {
-            return new List<ExtendedCuratorInfoItem>();
-          }
-          return Serializer.Deserialize<List<ExtendedCuratorInfoItem>>(fileText);
+          return ReadList<ExtendedCuratorInfoItem>(fileInfo.FullName);
         }
         catch (Exception e)
         {
@@ -152,11 +143,7 @@
       {
         lock (background)
         {
-          // Serialization runs before the folder or file is touched, so a serialization error
-          // leaves the existing file unchanged.
-          var result = Serializer.Serialize(items);
-          CreateFolderIfNotExist(fileInfo.FullName);
-          File.WriteAllText(fileInfo.FullName, result);
+          WriteList(fileInfo.FullName, items);
         }
       }
       catch (Exception e)
@@ -177,6 +164,47 @@
       Directory.CreateDirectory(directoryName);
     }
     /// <summary>
+    /// Parses the list directly from the file, without loading the whole text first. Blank content
+    /// yields an empty list. Read and XML errors are left to the caller.
+    /// </summary>
+    private static List<T> ReadList<T>(string path)
+    {
+      using (var reader = new StreamReader(path))
+      {
+        // Peek consumes nothing, so the parser still sees the document from its first character.
+        var first = reader.Peek();
+        if (first != -1 && !char.IsWhiteSpace((char)first))
+        {
+          return Serializer.Deserialize<List<T>>(reader);
+        }
+        // Empty, or starting with white space: the whole text is needed to tell a blank file from
+        // a document with leading white space, which must reach the parser unchanged.
+        var fileText = reader.ReadToEnd();
+        if (string.IsNullOrWhiteSpace(fileText))
+        {
+          return new List<T>();
+        }
+        return Serializer.Deserialize<List<T>>(fileText);
+      }
+    }
+    /// <summary>
+    /// Overwrites the file with the serialized list, copying the serializer's UTF-8 bytes as they
+    /// are instead of going through a string.
+    /// </summary>
+    private static void WriteList<T>(string path, List<T> items)
+    {
+      // Serialization runs before the folder or file is touched, so a serialization error
+      // leaves the existing file unchanged.
+      using (var buffer = Serializer.SerializeToBuffer(items))
+      {
+        CreateFolderIfNotExist(path);
+        using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+        {
+          buffer.WriteTo(file);
+        }
+      }
+    }
+    /// <summary>
     /// Counterpart of SaveContributors for the curator file, with the same folder creation and the
     /// same trace-and-rethrow behavior.
     /// </summary>
@@ -188,9 +216,7 @@
       {
         lock (background)
         {
-          var result = Serializer.Serialize(items);
-          CreateFolderIfNotExist(fileInfo.FullName);
-          File.WriteAllText(fileInfo.FullName, result);
+          WriteList(fileInfo.FullName, items);
         }
       }
       catch (Exception e)
@@ -228,38 +254,50 @@
     /// throws XmlException instead of being read. The 'as T' cast gives null if the deserialized
     /// object is not a T.
     /// </summary>
-    public static T Deserialize<T>(string s) where T : class
+    public static T Deserialize<T>(TextReader reader) where T : class
     {
       var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
       var settings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null };
-      using (TextReader reader = new StringReader(s))
       using (var xmlReader = System.Xml.XmlReader.Create(reader, settings))
         return serializer.Deserialize(xmlReader) as T;
     }
     /// <summary>
-    /// Writes the XML to a memory stream, rewinds it and reads it back as text. The stream variable
-    /// is cleared once the StreamReader owns it, because disposing the reader also disposes the
-    /// stream. The finally block therefore disposes the stream only if the reader was never
-    /// created.
+    /// Applies the same reading rules to XML that is already held as text.
+    /// </summary>
+    public static T Deserialize<T>(string s) where T : class
+    {
+      using (TextReader reader = new StringReader(s))
+        return Deserialize<T>(reader);
+    }
+    /// <summary>
+    /// Returns the XML as text, for callers that need a string. Disposing the StreamReader also
+    /// disposes the buffer it reads from.
     /// </summary>
     public static string Serialize<T>(T data)
     {
-      MemoryStream stream = null;
+      using (var sr = new StreamReader(SerializeToBuffer(data)))
+      {
+        return sr.ReadToEnd();
+      }
+    }
+    /// <summary>
+    /// Writes the XML to a memory stream and returns it rewound to the start. The caller owns the
+    /// stream and disposes it; it is disposed here only when serialization fails.
+    /// </summary>
+    internal static MemoryStream SerializeToBuffer<T>(T data)
+    {
+      var stream = new MemoryStream();
       try
       {
         var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-        stream = new MemoryStream();
         serializer.Serialize(stream, data);
         stream.Seek(0, SeekOrigin.Begin);
-        using (var sr = new StreamReader(stream))
-        {
-          stream = null;
-          return sr.ReadToEnd();
-        }
-      }
-      finally
-      {
-        if (stream != null) stream.Dispose();
+        return stream;
+      }
+      catch
+      {
+        stream.Dispose();
+        throw;
       }
     }
   }
